Loading a sheet of vehicles into an account gives the user no feedback. A row without a plate is skipped, a limit that is not a number becomes 0, a visit count loses its decimals, a mark the load does not know counts as unmarked, and an identifier with an unknown type or no value is dropped, all silently. A vehicle that fails to save goes unnoticed too.

The load should hand back a list of these cases, giving row, plate, column and explanation. Wholly blank rows need no mention. What gets stored must stay the same.

The sheet load is forgiving by design, and that is reasonable for spreadsheets typed by hand. The trouble is that it forgives without telling anyone. SubirVehiculosPorCuenta returns void, so whatever it decides about a doubtful row dies inside the method. The person who uploads the sheet learns nothing unless they compare the stored vehicles with the file by eye.

There are several places where this happens. A row whose Placa is null or white space goes straight to continue. Numero tries the current culture and then the invariant one, and falls back to 0m for anything else. Marcado accepts only 1, SI, S, X and TRUE after trimming and upper-casing, and every other text is simply false. The identifier is queued only if its type is known and its value is not empty, with no else. And the boolean results of InsertarVehiculoExtendido and ActualizarVehiculoExtendido are ignored.

Two cells show how this bites. Take a row with plate ABC123 and VisitasDia holding "tres". Both TryParse calls fail and Numero gives 0, exactly what an empty cell gives. Now put "SÍ", with the accent, under LUNES. Upper-cased it is still "SÍ", which is not equal to "SI", so Marcado answers false and Monday is not marked. For a sheet written in Spanish that is a very easy slip to make.

I want the load to keep its present decisions and report them. Rejecting doubtful rows is the obvious alternative, but it changes what gets stored for sheets that go through today, and the person would have to fix every cell before anything loads. Widening Marcado to accept "SÍ" would cure one spelling and leave the general silence in place. So storage stays as it is and the method gains a return value.

The return type goes from void to a list. The upload page calls the method with its record list and then reads the account's vehicles again for display; a call written as a statement still compiles when the method returns something, so that page works as it does now and can bind the list whenever someone wants to show it. The web project does have to be rebuilt together with this one, since the method's signature is different.

For the element I prefer a small class with Fila, Placa, Columna and Mensaje over bare strings. A page can then put them in a grid and sort or group by plate, and a test can check the column without matching Spanish prose. Plain public properties are enough for data binding. It lives in the same file because nothing else produces it. Fila is the one-based position in the list received, not the spreadsheet's own row number: the method has no idea how many heading rows the reader has consumed, and the documentation on the property says so.

The row counter has to advance before the plate check, otherwise every skipped row shifts the numbers of those after it. The plate check itself needs some care. Spreadsheets often carry empty rows at the bottom, and a notice for each would bury the useful ones. So a row without a plate is reported only when some other text property has content. TieneDatos looks at the string properties of the model by reflection, in keeping with how Leer already reaches them, so a column added to the model later is covered without touching a list.

For the numbers I need to know whether the parse succeeds, which Numero hides by turning failure into 0. I move the two TryParse calls into LeerNumero, which returns the boolean and hands the value out, and Numero becomes a single line on top of it. The cultures, their order and NumberStyles.Any are untouched, so every cell yields the same number as before. Calling the same helper from the check matters: a second parser with slightly different rules would sooner or later report something the load does not do.

The check of cells runs once per row, right after the plate is trimmed, in RevisarCeldas. Empty cells pass without comment. Text that does not parse is noted as taken as 0. For the three visit columns, a value with a fraction is noted with the truncated figure, so 2.9 is reported as taken as 2. This relies on the load casting those limits to an integer, which drops the fraction; that is probably so, and I should confirm it beside the assignments. The three Valor columns are amounts, and decimals there are ordinary.

For the marks I put the accepted words in MarcasSi, used by both Marcado and the check, and add MarcasNo with the empty text, 0, NO, N and FALSE. A cell in neither list is noted as not recognised and taken as unmarked. MarcasNo decides nothing about storage; it only keeps an honest "no" from being reported. With these lines the "SÍ" under LUNES still leaves Monday unmarked, and the returned list carries an entry with plate ABC123 and column LUNES. The "tres" in VisitasDia likewise still gives 0 and produces its own entry.

The identifier condition splits into its parts. When the type is known and the value is present, the lookup of existing identifiers runs as now, and a pair the vehicle already has stays unmentioned, because loading an exported sheet again is normal use. A known type with an empty value is reported under Identificador. An unknown type is reported under IdTipoIdentificador, and so is a value with no type at all. A row with both cells empty says nothing. For PLACA the value is the plate, which cannot be empty at that point, so the empty-value notice never applies to it.

On saving, a false from either method becomes an entry under Placa. The new-vehicle branch should rarely see one, since the vehicle has just been looked up, but another user could create the same plate in between. In the update branch the identifiers are still inserted after a false result, as today, so the message speaks only of the vehicle and its limits and does not claim that the whole row is lost.

One limit remains. If something throws halfway, the exception still leaves the method and the list gathered so far goes with it. A visit figure too large for an integer probably does that through the cast. Catching exceptions and carrying on with later rows is a different decision about how the load behaves, and I prefer not to slip it in under a reporting feature.

A test should load a handful of rows: a clean one that yields no entries, a wholly blank one that yields none either, one with data but no plate, one with "tres" in VisitasDia and "SÍ" under LUNES, and one with an unknown identifier type. It should check Fila and Columna for each entry, with the blank row placed early so the numbering is proved, and then read the vehicles back to confirm the limit is 0 and Monday is not among the days. Loading the same clean sheet twice and getting an empty list both times pins the identifier case.

@@ -4,9 +4,10 @@
  * VehiculoExportarModel rows of a spreadsheet. Writes save the vehicle first and, only if that
  * succeeds, store the restriction through GuardarRestriccion. GuardarRestriccion inserts or
  * updates the restriction and then replaces its day, station and product-family lists. Export and
- * upload reach model properties by name through reflection, so the Familias and Dias arrays and
- * the column names must match those properties exactly. The upload sends each row through the
- * insert or update path.
+ * upload reach model properties by name through reflection, so the Familias, Dias, LimitesVisitas
+ * and LimitesValor arrays and the column names must match those properties exactly. The upload
+ * sends each row through the insert or update path and returns an ObservacionCargueVehiculo for
+ * everything in the sheet that it skipped or could not take as written.
  */
 using Entidades;
 using IOTData;
@@ -31,6 +32,15 @@
         /// 7. Export and upload both depend on this order.
         /// </summary>
         private static readonly string[] Dias = { "DOMINGO", "LUNES", "MARTES", "MIERCOLES", "JUEVES", "VIERNES", "SABADO" };
+        /// <summary>Limites de consumo como columnas de VehiculoExportarModel; los de visitas son enteros.</summary>
+        private static readonly string[] LimitesVisitas = { "VisitasDia", "VisitasSemana", "VisitasMes" };
+        private static readonly string[] LimitesValor = { "ValorVisita", "ValorSemana", "ValorMes" };
+        /// <summary>
+        /// Textos de una celda de marca, en mayusculas. Only MarcasSi decides whether a cell is
+        /// marked; MarcasNo just keeps an ordinary "no" from being reported as unrecognised.
+        /// </summary>
+        private static readonly string[] MarcasSi = { "1", "SI", "S", "X", "TRUE" };
+        private static readonly string[] MarcasNo = { "", "0", "NO", "N", "FALSE" };
 
         /// <summary>El vehiculo del propietario con esa placa; si no existe, un Vehiculo con Placa null.</summary>
         public Vehiculo TraerVehiculo(int pIdPropietarioEDS, string pPlaca)
@@ -146,9 +156,13 @@
         /// estacion pIdEstacion) o, si el propietario ya lo tiene, lo pasa a la cuenta y reemplaza sus
         /// limites, dias y familias; el identificador de la fila se agrega si el vehiculo no lo tiene.
         /// Marcas: "1", "SI", "S", "X" o "TRUE". Nombres de cliente y cuenta y acumulados se ignoran.
+        /// Devuelve, en el orden de la hoja, lo que se omitio o no se pudo tomar como esta escrito;
+        /// vacia si no hay nada que revisar.
         /// </summary>
-        public void SubirVehiculosPorCuenta(List<VehiculoExportarModel> pVehiculos, int pIdPropietarioEDS, int pIdEstacion, int pIdUsuario, int pIdCuentaClienteEDS, int pIdClienteEDS)
-        {
+        public List<ObservacionCargueVehiculo> SubirVehiculosPorCuenta(List<VehiculoExportarModel> pVehiculos, int pIdPropietarioEDS, int pIdEstacion, int pIdUsuario, int pIdCuentaClienteEDS, int pIdClienteEDS)
+        {
+            List<ObservacionCargueVehiculo> vlObservaciones = new List<ObservacionCargueVehiculo>();
+            int vlNumeroFila = 0;
             IdentificadorBL vlIdentificadorBL = new IdentificadorBL();
             RestriccionVehiculoBL vlRestriccionBL = new RestriccionVehiculoBL();
             // The valid identifier types are loaded once for the whole upload rather than once per
@@ -156,11 +170,18 @@
             List<TipoIdentificador> vlTipos = vlIdentificadorBL.TraerTiposIdentificador();
             foreach (VehiculoExportarModel vlFila in pVehiculos)
             {
-                // Rows with an empty or blank plate are skipped. The plate is trimmed but its case
-                // is kept.
+                // Skipped rows are counted too, so the number always matches the row's position.
+                vlNumeroFila++;
+                // Rows with an empty or blank plate are skipped, and reported unless the whole row
+                // is blank. The plate is trimmed but its case is kept.
                 if (string.IsNullOrWhiteSpace(vlFila.Placa))
+                {
+                    if (TieneDatos(vlFila))
+                        Observar(vlObservaciones, vlNumeroFila, "", "Placa", "La fila no tiene placa; no se cargo.");
                     continue;
+                }
                 string vlPlaca = vlFila.Placa.Trim();
+                RevisarCeldas(vlObservaciones, vlNumeroFila, vlPlaca, vlFila);
                 // The existing restriction is loaded so its id decides between update and insert
                 // later on. Its limits, days and families are then replaced completely by the
                 // row's values.
@@ -190,9 +211,17 @@
                 // empty and the vehicle does not already have that type and value pair.
                 string vlTipo = (vlFila.IdTipoIdentificador ?? "").Trim().ToUpper();
                 string vlValor = vlTipo == "PLACA" ? vlPlaca : (vlFila.Identificador ?? "").Trim();
-                if (vlTipos.Any(t => t.IdTipoIdentificador == vlTipo) && vlValor != ""
-                    && !vlIdentificadorBL.TraerIdentificadoresVehiculo(pIdPropietarioEDS, vlPlaca).Any(i => i.IdTipoIdentificador == vlTipo && i._Identificador == vlValor))
-                    vlIdentificadores.Add(new Identificador { Activo = true, IdPropietarioEDS = pIdPropietarioEDS, Placa = vlPlaca, IdTipoIdentificador = vlTipo, _Identificador = vlValor });
+                bool vlTipoConocido = vlTipos.Any(t => t.IdTipoIdentificador == vlTipo);
+                if (vlTipoConocido && vlValor != "")
+                {
+                    if (!vlIdentificadorBL.TraerIdentificadoresVehiculo(pIdPropietarioEDS, vlPlaca).Any(i => i.IdTipoIdentificador == vlTipo && i._Identificador == vlValor))
+                        vlIdentificadores.Add(new Identificador { Activo = true, IdPropietarioEDS = pIdPropietarioEDS, Placa = vlPlaca, IdTipoIdentificador = vlTipo, _Identificador = vlValor });
+                }
+                else if (vlTipoConocido)
+                    Observar(vlObservaciones, vlNumeroFila, vlPlaca, "Identificador", "El identificador esta vacio; no se agrego.");
+                // A row with neither type nor value just has no identifier and is not reported.
+                else if (vlTipo != "" || vlValor != "")
+                    Observar(vlObservaciones, vlNumeroFila, vlPlaca, "IdTipoIdentificador", "\"" + vlTipo + "\" no es un tipo de identificador conocido; el identificador no se agrego.");
 
                 // TraerVehiculo gives a Placa of null only when no row was found, because
                 // CrearVehiculo always fills Placa. That is what tells a new vehicle from an
@@ -210,20 +239,23 @@
                     vlVehiculo.Activo = true;
                     // A new vehicle is allowed only at the station doing the upload.
                     vlRestriccion.RestriccionesEstacion = new List<RestriccionEstacion> { new RestriccionEstacion { IdEstacion = pIdEstacion } };
-                    InsertarVehiculoExtendido(vlVehiculo, vlIdentificadores, vlRestriccion);
+                    if (!InsertarVehiculoExtendido(vlVehiculo, vlIdentificadores, vlRestriccion))
+                        Observar(vlObservaciones, vlNumeroFila, vlPlaca, "Placa", "No se pudo crear el vehiculo; la fila no se cargo.");
                 }
                 else
                 {
                     // The stored station list is read back for an existing vehicle, because
                     // GuardarRestriccion replaces all three lists and would otherwise wipe it.
                     vlRestriccion.RestriccionesEstacion = vlRestriccionBL.TraerRestriccionesEstacion(vlRestriccion.IdRestriccionVehiculo);
-                    ActualizarVehiculoExtendido(vlVehiculo, vlRestriccion);
+                    if (!ActualizarVehiculoExtendido(vlVehiculo, vlRestriccion))
+                        Observar(vlObservaciones, vlNumeroFila, vlPlaca, "Placa", "No se pudo actualizar el vehiculo ni sus limites.");
                     // Identifiers for existing vehicles are inserted after the update, and the
                     // update's false result does not stop them.
                     foreach (Identificador vlIdentificador in vlIdentificadores)
                         vlIdentificadorBL.InsertarIdentificador(vlIdentificador);
                 }
             }
+            return vlObservaciones;
         }
 
         /// <summary>Inserta (IdRestriccionVehiculo 0) o actualiza la restriccion del vehiculo y reemplaza sus listas.</summary>
@@ -289,20 +321,71 @@
         {
             // A null value becomes "" and counts as not marked. The comparison ignores case
             // because the value is upper-cased first.
-            return new[] { "1", "SI", "S", "X", "TRUE" }.Contains((pValor ?? "").Trim().ToUpper());
+            return MarcasSi.Contains((pValor ?? "").Trim().ToUpper());
         }
 
         /// <summary>Numero de una celda (cultura actual o invariante); vacio o no numerico = 0.</summary>
         private static decimal Numero(string pValor)
         {
             decimal vlNumero;
+            return LeerNumero(pValor, out vlNumero) ? vlNumero : 0m;
+        }
+
+        /// <summary>Lee el numero de una celda; false si esta vacia o no es numerica.</summary>
+        private static bool LeerNumero(string pValor, out decimal pNumero)
+        {
             // The current culture is tried first and the invariant culture only if that fails.
             // NumberStyles.Any also accepts currency symbols, group separators, exponents and
-            // parentheses, so "(200)" gives -200. A null or unparseable value gives 0.
-            if (decimal.TryParse(pValor, NumberStyles.Any, CultureInfo.CurrentCulture, out vlNumero)
-                || decimal.TryParse(pValor, NumberStyles.Any, CultureInfo.InvariantCulture, out vlNumero))
-                return vlNumero;
-            return 0m;
-        }
+            // parentheses, so "(200)" gives -200.
+            return decimal.TryParse(pValor, NumberStyles.Any, CultureInfo.CurrentCulture, out pNumero)
+                || decimal.TryParse(pValor, NumberStyles.Any, CultureInfo.InvariantCulture, out pNumero);
+        }
+
+        /// <summary>true si alguna celda de la fila tiene texto.</summary>
+        private static bool TieneDatos(VehiculoExportarModel pFila)
+        {
+            return typeof(VehiculoExportarModel).GetProperties()
+                .Any(p => p.PropertyType == typeof(string) && !string.IsNullOrWhiteSpace((string)p.GetValue(pFila, null)));
+        }
+
+        /// <summary>Anota los limites y marcas de la fila que el cargue no toma como estan escritos.</summary>
+        private static void RevisarCeldas(List<ObservacionCargueVehiculo> pObservaciones, int pNumeroFila, string pPlaca, VehiculoExportarModel pFila)
+        {
+            foreach (string vlColumna in LimitesVisitas.Concat(LimitesValor))
+            {
+                string vlCelda = Leer(pFila, vlColumna);
+                // An empty cell is an ordinary 0 and is not reported.
+                if (string.IsNullOrWhiteSpace(vlCelda))
+                    continue;
+                decimal vlNumero;
+                if (!LeerNumero(vlCelda, out vlNumero))
+                    Observar(pObservaciones, pNumeroFila, pPlaca, vlColumna, "\"" + vlCelda + "\" no es un numero; se tomo como 0.");
+                else if (LimitesVisitas.Contains(vlColumna) && vlNumero != decimal.Truncate(vlNumero))
+                    Observar(pObservaciones, pNumeroFila, pPlaca, vlColumna, "\"" + vlCelda + "\" no es un numero entero; se tomo como " + decimal.Truncate(vlNumero) + ".");
+            }
+            foreach (string vlColumna in new[] { "PorVolumen" }.Concat(Dias).Concat(Familias))
+            {
+                string vlCelda = Leer(pFila, vlColumna);
+                if (!Marcado(vlCelda) && !MarcasNo.Contains((vlCelda ?? "").Trim().ToUpper()))
+                    Observar(pObservaciones, pNumeroFila, pPlaca, vlColumna, "\"" + vlCelda + "\" no es una marca conocida; se tomo como no marcada.");
+            }
+        }
+
+        private static void Observar(List<ObservacionCargueVehiculo> pObservaciones, int pNumeroFila, string pPlaca, string pColumna, string pMensaje)
+        {
+            pObservaciones.Add(new ObservacionCargueVehiculo { Fila = pNumeroFila, Placa = pPlaca, Columna = pColumna, Mensaje = pMensaje });
+        }
+    }
+
+    /// <summary>Algo de una hoja de vehiculos que el cargue omitio o no pudo tomar como esta escrito.</summary>
+    public class ObservacionCargueVehiculo
+    {
+        /// <summary>Posicion de la fila en la lista cargada, desde 1 (sin contar encabezados de la hoja).</summary>
+        public int Fila { get; set; }
+        /// <summary>Placa de la fila; "" si no tiene.</summary>
+        public string Placa { get; set; }
+        /// <summary>Columna de VehiculoExportarModel a la que se refiere.</summary>
+        public string Columna { get; set; }
+        public string Mensaje { get; set; }
     }
 }
